After an adapter reset, or after a reply too long for the receive buffer, leftover bytes get mixed into later replies, so a reading can receive text that belongs to another exchange. A reset should start with nothing left over. An oversized reply should be dropped through its prompt and reported once, when that prompt arrives; until then callers get no reply.

ReadAvailableReply collects bytes in bb_buf and tracks the fill level in bb_offset. Two situations leave that state wrong. ResetAdapter closes and reopens the connection without touching bb_offset, so a half-received reply outlives the connection it came on. The overflow branch logs, sets Identifier and returns it, but leaves the old bytes where they are and throws away only the new chunk. The rest of the oversized reply is still on its way, and nothing records that it should be ignored.

Take a reset with the four characters "41 0" still buffered. If the next reply is "41 0C 1A F8>", the present lines produce "41 041 0C 1A F8"; with the level set back to zero on reset, the result is "41 0C 1A F8". For overflow, take 2000 buffered bytes and a 100-byte chunk without a prompt. The sum, 2100, is not below 2048, so Identifier comes back at once and bb_offset stays at 2000. A following 30-byte chunk ending in '>' then fits, and the text returned has a 100-byte hole in it. Under the new lines the first chunk gives null and an empty buffer, the second gives Identifier, and the buffer is empty again.

Just zeroing bb_offset on overflow is tempting but not enough: the tail of the long reply would land in the empty buffer and pass for a complete reply, probably to the next command. So I need to remember that an oversized reply is being dropped until its 0x3e arrives, and a flag beside bb_offset says that plainly. Enlarging the buffer would only move the limit. I keep returning the same Identifier text, since callers may know it, but only once the prompt is seen. Before that the method returns null, its usual answer for a reply that has not ended, so a stream that never sends a prompt no longer looks like a series of answers.

Bytes following the prompt in the same chunk are kept, because they may start the next reply. If they alone reach 2048 bytes they cannot be kept either, so dropping continues until another prompt. Anything already buffered when the overflow happens is discarded, even if it holds a complete reply; that is a small loss, and I prefer it to guessing which bytes still belong together. The reset has to clear the flag as well as the level, otherwise the first reply on the fresh connection would be swallowed. The comment about what stays in the buffer needs the oversized case added.

Tests should pin down an oversized reply split over several chunks, with null until the prompt and Identifier exactly once; a prompt in the middle of the overflowing chunk, with the following bytes surviving; a 2048-byte read into an empty buffer still counting as overflow; and a reset with partial bytes pending, and again while an oversized reply is being dropped, each followed by a clean reply.

@@ -13,6 +13,8 @@
 	{
 		private byte[] bb_buf = new byte[BB_BUF_SIZE];
 		private int bb_offset = 0;
+		// Set while the rest of a reply too long for the buffer is being dropped.
+		private bool bb_overflow = false;
 		private Thread worker;
 		private const int BB_BUF_SIZE = 2048;
 	
@@ -125,6 +127,7 @@
 		public String ReadAvailableReply ()
 		{
 			// Bytes after a prompt, or of a reply not yet ended, stay in the buffer for the next call.
+			// A reply too long for the buffer is dropped up to its prompt instead.
 			String ret = null;
 			
 			if (Connection.IsConnected ()) {
@@ -133,11 +136,27 @@
 				if (data != null) {
 					// Strict less-than leaves a free byte, so a 2048-byte read into an empty
 					// buffer (0 + 2048 = 2048) counts as overflow.
-					if (bb_offset + data.Length < bb_buf.Length) {
+					if (!bb_overflow && bb_offset + data.Length < bb_buf.Length) {
 						Array.Copy (data, 0, bb_buf, bb_offset, data.Length);
 						bb_offset += data.Length;
 					} else {
 						Logger2.Debug (StringTable.LookupString1832 (), StringTable.LookupString1833 () + bb_offset + data.Length);
+
+						// Drop everything up to the prompt, so that the tail of this reply
+						// is not taken for the reply to the next command.
+						int next = Array.IndexOf (data, (byte)0x3e) + 1;
+						int rest = data.Length - next;
+						bb_offset = 0;
+						bb_overflow = next == 0 || rest >= bb_buf.Length;
+						if (!bb_overflow) {
+							// bytes after the prompt may start the next reply
+							Array.Copy (data, next, bb_buf, 0, rest);
+							bb_offset = rest;
+						}
+
+						// The oversized reply is reported once, when its prompt has come.
+						if (next == 0)
+							return null;
 
 						base.Identifier = StringTable.LookupString1834 ();
 
@@ -180,6 +199,10 @@
 		{
 			Connection.Disconnect ();
 			
+			// Bytes of an unfinished reply belong to the connection just closed.
+			bb_offset = 0;
+			bb_overflow = false;
+			
 			// The adapter gets one second between close and reopen.
 			Thread.Sleep (1000);
 
